A user entry can show its email but never change it. Both the class comment and the getter comment say so: the value is taken when the entry is built and is never read from the database again. The name already has a setter that writes through to the user row. The email has nothing like it, so code holding an entry has no way to correct a user's email through it. It would have to go around the entry to the connection, and the entry would then keep returning the old value. Users should be able to change the email on the entry, and the entry should then report the value that was stored.

Today the entry keeps three things about its row: the id, the encrypted name and the email. The name is handled with some care. The Name getter loads the encrypted text through QueryName on first use and then decrypts it. The Name setter hands the value to UpdateName, which encrypts it, calls `_connection.UpdateValue( "user", "name", encryptedValue, _id )` and returns the result for the setter to cache. The email gets none of this. `_eEmail` is a `private readonly string` assigned once in the constructor, and the Email property has only a getter that returns it. The class comment ends with "The email is fixed at construction."

So the gap is plain. There is no supported way to change a user's email through the object that represents the user. The only other route is for a caller to hold the SQLite connection and call UpdateValue itself. That scatters knowledge of the table and column names, and it leaves any existing DbUserEntry returning the stale value. The getter comment already warns that changes to the row are not seen.

The obvious model is the Name setter. A setter on Email writes through to the row and replaces the field with whatever UpdateValue returns. That matches the name's convention, where the cached value is the one the database confirmed, not the one the caller passed. I keep that convention so both writable properties on the entry behave the same way. It needs a private helper, UpdateEmail, next to UpdateName and QueryName. This keeps the table and column names in one small place, in the same style as the name helpers.

I also have to decide what form the email is written in. The field is called `_eEmail`, which hints at encryption, but the getter returns it unchanged and does no decryption. DbUser builds the entry with `email` passed straight through. So whatever form the email has in the row is the form the entry holds and returns. The consistent choice is to write the setter's value exactly as given, with no call to Data.MasterPassword.Encrypt. Adding encryption here would mean Email returns text in a different form than it was set in, and it could change what is stored in the row. I don't want to touch the stored format. Callers that read the email through the getter today get the stored text, and after the change they still get the stored text.

The column name is "email". That is probably the column DbUser reads the value from when it builds the entry, given the table is "user" and the name lives in "name". It still has to be checked against the schema before this goes in. The new helper puts that name in one spot, so a mismatch would be easy to correct.

To allow the assignment, the field drops its readonly modifier. Nothing outside the class can reach a private field, so this affects only the new setter. The constructor still assigns it as before. The IUserItem interface stays as it is. It evidently requires only a getter for Email, and a class may offer a setter on top of an interface getter without breaking anything. Code that holds the entry through the interface sees no change. Code that holds a DbUserEntry directly, such as what DbUser.GetEntry returns, gains the setter.

Two comments become false and need mending. The header sentence about the email being fixed now says the email is taken at construction and can be changed through the setter, which stores the text as given and keeps what the database returns. The getter comment said later changes to the row are not seen. That is still true for changes made elsewhere, but changes made through this setter are seen, so the comment now draws that distinction. The other existing lines stay put: the id, the name logic, Delete and EncrypedName.

For an example, take an entry built with email text "x", and a caller who wants "y". Under the present lines there is no setter, so this cannot compile against the entry. If the caller updates the row through the connection directly, Email keeps returning "x" for the entry's lifetime. Under the new lines, `entry.Email = "y"` calls UpdateValue on "user"/"email" for the entry's id. If UpdateValue returns "y", as it evidently returns the stored value for the name, `_eEmail` becomes "y" and the next Email read returns "y" without a query. A second example: the entry was built with "x", and another process changes the row to "z". Email still returns "x", exactly as today. The getter is not touched and still never re-reads.

On edge cases, a null or empty value is passed to UpdateValue as it is. What happens then depends on that method, which is probably a thin wrapper over an UPDATE statement. I don't add validation, because nothing in the class validates the name either, and the task is only to make the email writable. If UpdateValue throws, the assignment to `_eEmail` never happens and the entry keeps its previous email. That is the same failure behaviour the Name setter has. Setting the email to its current value still issues the write. That is harmless and matches the name.

A test should build an entry over a database whose "user" row has a known email and set a new value through the setter. It should check both that Email returns the new value and that a fresh entry obtained from DbUser for the same id reports it too, which proves the row was written. A second case should confirm the name is unaffected by an email change, and a third that the value is stored verbatim, with no encryption applied.

@@ -1,8 +1,9 @@
 /*
  * One row of the user table. The name is kept encrypted in memory, loaded on first use, and
  * decrypted with the safe password on every Name read. Name writes encrypt before storing, while
- * EncrypedName reads and writes the stored encrypted text as it is. The email is fixed at
- * construction.
+ * EncrypedName reads and writes the stored encrypted text as it is. The email is taken at
+ * construction and can be changed through the Email setter, which writes the text to the row as
+ * given and keeps what the database returns.
  */
 using Help;
 using SafeLib.Helpers;
@@ -11,7 +12,7 @@
     internal class DbUserEntry : IUserItem {
         private readonly string _id;
         private ApmSecureString _eName;
-        private readonly string _eEmail;
+        private string _eEmail;
         private readonly Data.Password _safePassword;
         private readonly System.Data.SQLite.SQLiteConnection _connection;
         private readonly DbUser _dbUser;
@@ -64,6 +65,13 @@
         private ApmSecureString QueryName() {
             return new ApmSecureString( _connection.QueryString( "user", "name", _id ), true );
         }
+
+        private string UpdateEmail( string value ) {
+
+            // The email is stored as given, in the same form the constructor receives it, so no
+            // encryption runs here.
+            return _connection.UpdateValue( "user", "email", value, _id );
+        }
         public void Delete() {
             // Delegates to the owning DbUser, which deletes the row by this entry's id.
             _dbUser.Delete( this );
@@ -92,9 +100,14 @@
 
         public string Email {
             get {
-                // Never read again from the database, so later changes to the row are not seen
-                // here.
+                // Never read again from the database, so changes made to the row elsewhere are
+                // not seen here; changes made through the setter are.
                 return _eEmail;
+            }
+
+            set {
+                // The field is replaced with the value that UpdateValue returns, as for the name.
+                _eEmail = UpdateEmail( value );
             }
         }
 
